PathHelper can build the folder for any content type, but it cannot go the other way: GetContentTypeFromPath throws NotImplementedException for every path. Code holding only a path has no shared way to learn whether it points at a page, an image or a script.

Make it return the content type for paths in the common, organization, area, project and user folders, with either slash style and regardless of letter case. Organization, area, project or user names must not be mistaken for content folders. Paths that fit no known folder should give Unknown instead of an exception. The paths we build today must stay the same.

GetContentTypeFromPath is public but has no useful outcome today. It calls IsCommonPath, discards the answer, and then throws NotImplementedException with the text "GetContentTypeFromPath is not implemented yet." The argument makes no difference to that. The class can turn a content type into a folder, but nothing useful happens when someone asks the reverse question.

The information needed is already in the path, because the builders lay it out in a fixed way. The common folder is the cache root followed by Common. An organization path is the root, Organizations and the organization name. An area path adds Areas and a name, a project path adds Projects and a name, and the personal root adds Users to the organization path. The content type folder then follows the last of those names, or follows Common directly. Reading the type back is a matter of stepping over the fixed words and the names after them.

The tempting shortcut is to search the path for any segment that looks like a content folder. That goes wrong as soon as an area is called Images or a project is called Scripts, and nothing in the builders prevents such names. So I go by position. I find the first segment that is Common or Organizations. For Organizations I step over the organization name, and then over each Areas, Projects or Users segment together with the name after it. Only the segment after that is interpreted. An organization named Common is also safe, because Organizations comes before it.

Another route is to compare against the full prefixes that the path builders return. Those need a cache, and they differ between file and web forms, so I would be juggling several prefixes for one question. Segments avoid that. I do use the CleanWebPath overload that looks up the owning cache, since it removes the directories above the cache root when it finds one. This way, a server folder that happens to be called Common above the root does not become the starting point. If no cache is matched, such a folder could still mislead the search; I accept that for paths the content manager does not recognize.

Take "/Content/Common/Pages/a.aspx". Under the present lines it ends in the exception. Under the new ones, provided the cleaning leaves the Content segment in place, the segments are Content, Common, Pages and a.aspx. The search stops at index 1, the index moves to 2, and Pages resolves to Page. If the cleaning drops Content, every index shifts by one and the answer is the same.

A deeper case is "\Content\Organizations\O1\Areas\Images\Pages\a.aspx", which also throws today. With the new code the search stops at Organizations, index 1, and moves to O1 at 2. The next segment is Areas, so the index jumps to 4, which is the area named Images. The segment after that is Pages, which is not one of the three container words, so the loop ends and index 5 gives Page. The area name is never looked at as a content folder.

Short and odd paths have to come out as Unknown, not as an index error. A path ending at Organizations, at the organization name, or at a bare Areas leaves the index at or past the end of the array, and the final bounds check covers all three. A configuration file directly under an organization resolves its own file name, matches nothing, and gives Unknown too. So does a path with neither Common nor Organizations in it. I prefer Unknown to Any here, because Any would suggest that the path matches every type.

For the last step I do not want a second table of folder names that can drift from the first. I loop over the enum values and compare MapContentTypeToFolderName for each with the segment, ignoring case. Unknown is skipped in the loop, since mapping it logs a warning and a plain lookup should not do that. Callers elsewhere ask for WebImage folders; whether that is the same value as the one listed for the image folder still has to be checked, because the lookup returns whichever value the table names.

The fixed words themselves now matter in two directions, so I make them private constants that both the builders and the reader use. The values are the same strings and the format strings and argument order are untouched, so every built path stays as it is. The only thing a caller can notice is that GetContentTypeFromPath returns a value where it used to throw, and probably nobody depends on that exception.

Tests should round-trip a type through the common, organization, area, project and personal folders, in both slash styles and in mixed case. They should also pin an area named after a content folder, and the truncated paths that must give Unknown. A null or empty path deserves a case as well, because how the cache lookup treats an empty string still has to be checked.

@@ -40,6 +40,14 @@
         }
 
 
+        // Fixed folder names below a cache root. The path builders write them, and
+        // GetContentTypeFromPath steps over them to find the content type folder.
+        private const string CommonFolderName = "Common";
+        private const string OrganizationsFolderName = "Organizations";
+        private const string AreasFolderName = "Areas";
+        private const string ProjectsFolderName = "Projects";
+        private const string UsersFolderName = "Users";
+
         public static string GetSlash(PathType pathType)
         {
             return pathType == PathType.RelativeWebPath ? "/" : "\\";
@@ -110,19 +118,19 @@
             // Common content is read from the first read-only cache, while the other builders use
             // the first writable cache.
             IContentCache contentCache = ManagerAccessor.ContentManager?.GetFirstReadonlyCache();
-            return contentCache != null ? String.Format("{1}{0}{2}", GetSlash(pathType), contentCache.GetRootPath(pathType), "Common") : null;
+            return contentCache != null ? String.Format("{1}{0}{2}", GetSlash(pathType), contentCache.GetRootPath(pathType), CommonFolderName) : null;
         }
         
         public static string GetContentOrganizationPath(string organization, PathType pathType)
         {
             IContentCache contentCache = ManagerAccessor.ContentManager?.GetFirstWritableCache();
-            return (contentCache != null) ? String.Format("{1}{0}{2}{0}{3}", GetSlash(pathType), contentCache.GetRootPath(pathType), "Organizations", organization) : null;
+            return (contentCache != null) ? String.Format("{1}{0}{2}{0}{3}", GetSlash(pathType), contentCache.GetRootPath(pathType), OrganizationsFolderName, organization) : null;
         }
 
         public static string GetContentAreaPath(string organization, string area, PathType pathType)
         {
             IContentCache contentCache = ManagerAccessor.ContentManager?.GetFirstWritableCache();
-            return (contentCache != null) ? String.Format("{1}{0}{2}{0}{3}{0}{4}{0}{5}", GetSlash(pathType), contentCache.GetRootPath(pathType), "Organizations", organization, "Areas", area) : null;
+            return (contentCache != null) ? String.Format("{1}{0}{2}{0}{3}{0}{4}{0}{5}", GetSlash(pathType), contentCache.GetRootPath(pathType), OrganizationsFolderName, organization, AreasFolderName, area) : null;
         }
 
         public static string GetContentProjectPath(string organization, string area, string project, PathType pathType)
@@ -130,7 +138,7 @@
             IContentCache contentCache = ManagerAccessor.ContentManager?.GetFirstWritableCache();
             // Example with file separators: root C:\data\Content, organization O1, area A1 and
             // project P1 give C:\data\Content\Organizations\O1\Areas\A1\Projects\P1.
-            return (contentCache != null) ? String.Format("{1}{0}{2}{0}{3}{0}{4}{0}{5}{0}{6}{0}{7}", GetSlash(pathType), contentCache.GetRootPath(pathType), "Organizations", organization, "Areas", area, "Projects", project ) : null;
+            return (contentCache != null) ? String.Format("{1}{0}{2}{0}{3}{0}{4}{0}{5}{0}{6}{0}{7}", GetSlash(pathType), contentCache.GetRootPath(pathType), OrganizationsFolderName, organization, AreasFolderName, area, ProjectsFolderName, project ) : null;
         }
 
         public static bool IsCommonPath(string path)
@@ -197,11 +205,40 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// Reads the content type from the folder that follows Common, or the last organization,
+        /// area, project or user name: /Content/Organizations/O1/Areas/A1/Pages/a.aspx gives Page.
+        /// Paths that do not lead to a known content type folder give Unknown.
+        /// </summary>
         public static WebServerFileContentType GetContentTypeFromPath(string path)
         {
-            IsCommonPath(path);
-
-            throw new NotImplementedException("GetContentTypeFromPath is not implemented yet.");
+            IContentCache contentCache;
+            string[] segments = CleanWebPath(path, out contentCache).Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+
+            int index = Array.FindIndex(segments, segment => IsAnyFolderName(segment, CommonFolderName, OrganizationsFolderName));
+            if (index < 0)
+            {
+                return WebServerFileContentType.Unknown;
+            }
+
+            if (IsAnyFolderName(segments[index], OrganizationsFolderName))
+            {
+                // Move to the organization name, then past each Areas, Projects or Users folder
+                // and the name below it, so that those names are never taken for content folders.
+                index++;
+                while (index + 1 < segments.Length && IsAnyFolderName(segments[index + 1], AreasFolderName, ProjectsFolderName, UsersFolderName))
+                {
+                    index += 2;
+                }
+            }
+
+            index++;
+            return index < segments.Length ? MapFolderNameToContentType(segments[index]) : WebServerFileContentType.Unknown;
+        }
+
+        private static bool IsAnyFolderName(string segment, params string[] folderNames)
+        {
+            return Array.Exists(folderNames, name => String.Equals(segment, name, StringComparison.InvariantCultureIgnoreCase));
         }
 
 
@@ -367,7 +404,7 @@
             string orgContentPath = GetContentOrganizationPath(organization, pathType);
             // Null when no writable cache exists; otherwise the organization path plus Users, e.g.
             // .../Organizations/O1/Users.
-            return !String.IsNullOrEmpty(orgContentPath) ? String.Format("{1}{0}{2}", GetSlash(pathType), orgContentPath, "Users") : null;
+            return !String.IsNullOrEmpty(orgContentPath) ? String.Format("{1}{0}{2}", GetSlash(pathType), orgContentPath, UsersFolderName) : null;
         }
 
         public static string GetUserPersonalFolder(IDataHubPrincipal principal, WebServerFileContentType contentType, PathType pathType)
@@ -386,6 +423,20 @@
             return null;
         }
         
+        private static WebServerFileContentType MapFolderNameToContentType(string folderName)
+        {
+            foreach (WebServerFileContentType contentType in Enum.GetValues(typeof(WebServerFileContentType)))
+            {
+                // Unknown has no folder, and mapping it would log a warning.
+                if (contentType != WebServerFileContentType.Unknown && IsAnyFolderName(folderName, MapContentTypeToFolderName(contentType)))
+                {
+                    return contentType;
+                }
+            }
+
+            return WebServerFileContentType.Unknown;
+        }
+
         public static string MapContentTypeToFolderName(WebServerFileContentType contentType)
         {
             switch (contentType)
